Two opening-statement page queries that differ only in the profiles they search compare as equal today, so code that relies on the comparison to tell whether a query has changed can treat one profile's results as another's. Queries that select different profiles must compare as different, and a query with no profile restriction must differ from any that has one. Listing the same profiles in another order, or repeating one, is still the same query. A copied query must also keep its own profile list, so that later in-place changes to either list do not show up in the other.

OnCompareTo in ModelOpeningStatementPagedQueryParams returns -1 for a parameter object of another type and otherwise returns OrderBy.CompareTo(m.OrderBy). ProfilesToSearch plays no part, and the summary above the method says as much. Yet the profile list decides which statements a query returns: the table code adds an in-list condition on the profile column whenever ProfilesToSearch is not null. Two queries can therefore select entirely different rows and still be reported as the same.

Take one object with OrderBy set to Name and ProfilesToSearch holding "P1", and another with the same OrderBy and "P2". At present OrderBy compares as 0 and that is the whole answer, so the result is 0. The base class presumably weighs its own settings and calls this override for the rest; what it does around that call still has to be checked. If nothing else differs, though, a paging layer that asks whether the parameters changed would hear that they did not, and could keep rows fetched for P1 while the user looks at P2.

The fix belongs in OnCompareTo, since this class owns both properties and is the one place that knows they both shape the result. I keep OrderBy as the first criterion and look at the profiles only when it ties. Any pair that already compares as non-zero keeps exactly its present answer, including the -1 for a different parameter type. Only pairs that used to tie can come out differently.

The next question is what makes two profile lists equal. Comparing array references is wrong, because two separately built arrays with the same content describe the same query. Comparing element by element in the given order is better but too strict: the list feeds an in-list condition, where neither order nor repetition changes which rows match. So I compare the lists as sets, by sorting a clone of each, dropping neighbouring duplicates and walking the two results together. Sorting a clone matters, because a comparison must not reorder an array that belongs to the caller.

With that rule, "P1" against "P2" gives a negative number, and the reverse gives a positive one. The lists "P2", "P1" and "P1", "P2", "P1" both reduce to "P1", "P2" and compare as 0. When one reduced list is the beginning of the other, the shorter sorts first, so "P1" comes before "P1", "P2". This is a plain lexicographic order, so the profile part stays consistent if somebody sorts these objects instead of only testing for zero.

Null and empty need separate treatment. A null list means no profile condition is added at all, while an empty array is not null and still goes into the in-list condition. Folding the two together would bring the same mistake back in a smaller form. I let null sort before any array, including an empty one, and let two nulls tie. Callers that never set ProfilesToSearch thus get the same results from this method as they do now.

Strings are compared ordinally, both when sorting and when walking. A culture-sensitive comparison could call two distinct profile identifiers equal, or give a different order on another machine. The cost is that "p1" and "P1" count as different queries even if the database probably matches them without regard to case. At worst that means an unnecessary refetch, which is a far milder failure than showing the wrong rows.

The copy constructor has to change along with the comparison. It assigns ProfilesToSearch by reference, and its comment says the copy and the source share the array. Suppose somebody copies a query holding "P1" and then writes "P2" into the first slot of the source array. Today the copy also reads "P2", so even a comparison that looks at profiles would return 0 and miss the change. Cloning the array, with null kept as null, leaves the copy at "P1" and lets the comparison notice. A shallow clone is enough because strings are immutable. The visible consequence is that code deliberately writing through a copy to alter its source would stop working, which I think is unlikely to be intended anywhere.

I leave the property itself as a plain get and set. Cloning or normalising in the setter would change what a caller reads back after assigning an array, and nothing here needs that. A short summary on the property is worthwhile, since the meaning of null and the indifference to order are now things the comparison depends on.

Tests should pin down that different profiles give a non-zero result with opposite signs in the two directions, that reordered and repeated lists give 0, and that null, empty and filled lists are all distinct. They should also check that a differing OrderBy still decides ahead of the profiles, that comparing leaves both input arrays in their given order, and that changing an element in the source array after copying leaves the copy untouched. The sorting work is a small cost for the handful of profiles such a list probably holds, and it runs only when OrderBy ties and both lists are present.

@@ -3,6 +3,7 @@
  * tracks edits to its text, and paged query parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Core.Interface.ITables;
 using Core.Sys;
@@ -89,22 +90,67 @@
 		public ModelOpeningStatementPagedQueryParams(ModelOpeningStatementPagedQueryParams toCopy) : base(toCopy)
 		{
 			OrderBy = toCopy.OrderBy;
-			// The array is assigned by reference, so the copy and the source share the same array
-			// of profiles.
-			ProfilesToSearch = toCopy.ProfilesToSearch;
+			// The copy gets its own array, so that changing an element in one object's array does
+			// not alter the query that the other describes.
+			ProfilesToSearch = toCopy.ProfilesToSearch == null
+				? null
+				: (string[])toCopy.ProfilesToSearch.Clone();
 		}
 
 		public ModelOpeningStatementOrderByEnum OrderBy { get; set; }
 
+		/// <summary>
+		/// The profiles that the query is limited to; null means no limit. The order of the profiles
+		/// and any repeats make no difference when two parameter objects are compared.
+		/// </summary>
 		public string[] ProfilesToSearch { get; set; }
 
 		/// <summary>
-		/// A parameter object of another type sorts as -1; otherwise only OrderBy is compared.
+		/// A parameter object of another type sorts as -1; otherwise OrderBy is compared first and
+		/// then the set of profiles to search.
 		/// </summary>
 		protected override int OnCompareTo(PagedQueryParams other)
 		{
 			ModelOpeningStatementPagedQueryParams m = other as ModelOpeningStatementPagedQueryParams;
-			return m == null ? -1 : OrderBy.CompareTo(m.OrderBy);
+			if (m == null)
+				return -1;
+
+			int result = OrderBy.CompareTo(m.OrderBy);
+			return result != 0 ? result : CompareProfiles(ProfilesToSearch, m.ProfilesToSearch);
+		}
+
+		// Null (no limit) sorts before any array, even an empty one. For example, {"P2", "P1"} and
+		// {"P1", "P2", "P1"} are equal, and {"P1"} sorts before {"P1", "P2"}.
+		private static int CompareProfiles(string[] x, string[] y)
+		{
+			if (x == null || y == null)
+				return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+			string[] left = SortDistinct(x);
+			string[] right = SortDistinct(y);
+			int count = Math.Min(left.Length, right.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int result = string.CompareOrdinal(left[i], right[i]);
+				if (result != 0)
+					return result;
+			}
+			return left.Length.CompareTo(right.Length);
+		}
+
+		// Works on a clone, so the array passed in keeps its order.
+		private static string[] SortDistinct(string[] profiles)
+		{
+			string[] sorted = (string[])profiles.Clone();
+			Array.Sort(sorted, StringComparer.Ordinal);
+
+			List<string> distinct = new List<string>(sorted.Length);
+			foreach (string profile in sorted)
+			{
+				if (distinct.Count == 0 || distinct[distinct.Count - 1] != profile)
+					distinct.Add(profile);
+			}
+			return distinct.ToArray();
 		}
 	};
 }
